The two versions of UpdateMarginByIndent, one taking a ControlInfo and one taking a service provider, each spell out the same left margin calculation, and only one of them explains it. Both should follow a single rule for turning an indent count into a left margin, so that panels mixing the two cannot drift apart if that rule is adjusted. Signatures and returned margins must stay exactly as they are for all callers.

Both overloads of UpdateMarginByIndent do two things. They find the width of one indentation step, and then they set margin.Left to indent times that width and return the margin. Only the first part differs: one overload reads ControlSpacingInfo.Indention from the ControlInfo it is given, while the other builds a temporary LabelEx from the service provider and reads the same property from that label's ControlInfo. The second part is written out twice, and the comment saying that top, right and bottom are kept sits in only one of the copies.

This matters because the panels use both forms side by side. The appearance panel, for instance, indents its colour editor through the ControlInfo and a line through the service provider, both with an indent of 1. If somebody changes the arithmetic in one overload and misses the other, neighbouring controls stop lining up, and nothing in the compiler would point at it. The rule should therefore live in one place, with its explanation next to it.

I put the rule in a private method, SetLeftIndent, which takes the margin, the step width as an int and the indent count. Each overload keeps only its own way of obtaining the step. The obvious alternative is to let the service provider overload call the ControlInfo one with the label's ControlInfo. That would probably work too, but it makes one public entry point depend on the other, and it passes a whole object owned by a short-lived label where a single number is enough. A plain int also keeps the shared method free of any knowledge about controls, so it states nothing but the margin rule.

The results do not move. Take a margin of left 3, top 4, right 5, bottom 6, with an indent of 2 and a step of 8. Today either overload computes 2 times 8 and returns left 16, top 4, right 5, bottom 6. Afterwards the same values reach SetLeftIndent, which returns the same padding. With Padding.Empty and an indent of 1, which is what callers typically pass, a step of 8 gives a left margin of 8 and zero elsewhere, both before and after.

A few details need care. The old left value is replaced and not added to, so an indent of 0 turns a left margin of 3 into 0; that has to survive, and the comment on the shared method should say so. Padding is a value type, so assigning to the parameter changes only a local copy and the caller's padding is untouched, even with one more call in between. The temporary label must still be alive when its spacing is read. Returning from inside the using block guarantees this, because the argument is evaluated and the result computed before the label is disposed.

A test should pin the ControlInfo overload with a margin whose four sides all differ, checking that only the left side changes, and should include an indent of 0. A second check should confirm that both overloads agree when the ControlInfo and the service provider yield the same step. That one needs a service provider that LabelEx accepts, which still has to be checked. No caller has to change, since both public signatures stay as they are.

@@ -19,13 +19,7 @@
     /// <param name="indent">The number of indentation steps.</param>
     /// <returns>The new margin of control with updated left margin property.</returns>
     public static Padding UpdateMarginByIndent(Padding margin, ControlInfo controlInfo, int indent)
-    {
-        int controlSpacing = controlInfo.ControlSpacingInfo.Indention;
-        // Only the left margin changes; top, right and bottom are kept. For example an indent of 2
-        // with an indention step of 8 gives a left margin of 16.
-        margin.Left = indent * controlSpacing;
-        return margin;
-    }
+        => SetLeftIndent(margin, controlInfo.ControlSpacingInfo.Indention, indent);
 
     /// <summary>
     /// Update margin of control by indention and control spacing of control from ControlInfo.
@@ -41,10 +35,23 @@
         // the margin is returned.
         using (var control = new LabelEx(serviceProvider, null))
         {
-            int controlSpacing = control.ControlInfo.ControlSpacingInfo.Indention;
-            margin.Left = indent * controlSpacing;
-            return margin;
+            return SetLeftIndent(margin, control.ControlInfo.ControlSpacingInfo.Indention, indent);
         }
+    }
+
+    /// <summary>
+    /// Replace the left margin with the width of the specified number of indentation steps.
+    /// </summary>
+    /// <param name="margin">The current value of margin that should be updated.</param>
+    /// <param name="indentionStep">The width of one indentation step.</param>
+    /// <param name="indent">The number of indentation steps.</param>
+    /// <returns>The new margin with updated left margin property.</returns>
+    private static Padding SetLeftIndent(Padding margin, int indentionStep, int indent)
+    {
+        // Only the left margin changes, and its old value is replaced, not added to; top, right and
+        // bottom are kept. For example an indent of 2 with an indention step of 8 gives a left margin of 16.
+        margin.Left = indent * indentionStep;
+        return margin;
     }
 
     /// <summary>
